The on-screen debug log is hard to read in a long session. Messages run together with no break between them, and the text keeps growing unless the display is hidden or a single very long message arrives. We want an Inspector setting that limits the display to the most recent messages, each starting on its own line. With the limit on, a message repeated back to back should take one line with a repeat count, so per-frame spam does not push out everything else. Hiding the display and very long messages should still clear the text. Objects that leave the setting alone must behave as today.

The log handler does very little with what it receives. It appends logString straight onto debugText.Text, and the only thing in that handler that ever empties the text is a check on the length of the incoming message. That check looks at logString.Length, not at the length of what has piled up, so it guards against one huge message but not against many ordinary ones. Twenty messages of 900 characters each leave 18000 characters in the text object, because none of them is over 1000.

The second problem is the missing separator. If "Loaded" is followed by "Ready", the text reads "LoadedReady", and after a dozen messages nobody can tell where one stops and the next begins. The two problems belong together: a limit on the number of messages means little to a reader who cannot see the individual messages, and line breaks alone would make unbounded growth worse, since the text would then run down the screen.

I want this to be an option rather than a new fixed behaviour. The component already takes its settings as serialized fields, so an integer in the same style fits, and zero is the natural value for no limit. Existing scenes and prefabs have no stored value for the field, so they take the initializer, which is zero, and stay on the plain append. I treat negative values the same way by testing for greater than zero, so a mistyped number cannot produce an empty or broken display.

The obvious cheaper route is to compare debugText.Text.Length with some budget and clear everything once it is exceeded. I reject that because it throws away the newest context at an arbitrary moment, quite possibly just before the message someone is waiting for. Trimming characters off the front is better but cuts messages in half. Keeping a list of whole messages and dropping the oldest gives a predictable result: with a limit of 3, the messages "A", "B", "C" and "D" give "ABCD" today and "B", "C" and "D" on three lines with the limit on. With the limit at zero the result is still "ABCD".

A count limit has a weakness of its own. Something that logs every frame would flush a short list almost immediately, and that is exactly when the earlier lines matter. So a message equal to the one just before it should update the newest line rather than take another. Three arrivals of "Miss" give "MissMissMiss" today and "Miss (x3)" under a limit. Only back-to-back repeats are folded. Searching the whole list for an older match would disturb the order in which things happened, and order is most of the value of a log.

The comparison has to use the raw message, not the displayed line. Once a line reads "Miss (x2)", comparing it with a third "Miss" would fail and start a new line. I therefore keep the last raw message and its count beside the list. Only the newest line can change, so one string and one integer are enough, and no count is needed for each entry.

Clearing now has to cover more than the text. When the display is switched off, the present code sets the text to an empty string. If I left that as it is, the list would survive, and the next message under a limit would rebuild the text from it and bring back everything that had just been cleared. One helper that empties the list, resets the repeat state and blanks the text keeps these in step, and both existing clearing points should go through it. For the unlimited mode the visible effect is the same as before, because the list is empty there anyway.

The rule for long messages stays as it is, boundary included: a message of exactly 1000 characters clears nothing and one of 1001 does. Under a limit, such a message wipes the list and then becomes its only line. One consequence is that a long message sent twice in a row is cleared and shown afresh each time, so it never gets a count. That seems fine, since it already stands alone on the display.

Dropping old lines should be a loop and not a single removal. The field can be changed in the Inspector during play, and going from 10 to 3 has to discard several lines at the next message. Until that message arrives the old lines stay, which is acceptable for a debugging aid. The limit counts messages, not screen rows, so a message with line breaks of its own takes more than one row.

For the separator I use a plain "\n". SpriteText probably breaks lines on it, but that should be confirmed once on a device with the real prefab, along with how many rows fit. Joining the list on every message costs little for a short list, and the current append builds a new and ever longer string each time as well. The comments on the handler and at the top of the class also need to mention the limit, as the statement about no separator now holds only without one.

A test should pin down the default first: with the limit at zero, "A" then "B" gives "AB". With a limit of 2, "Loaded", "Miss", "Miss" and "Done" should give "Miss (x2)" and "Done" on two lines. After hiding the display, the next message should appear alone, and a repeat of the last message from before the hide should start without a count. A message of 1001 characters should leave only itself, while one of 1000 should join the lines already there.

@@ -2,8 +2,11 @@
  * Shows or hides the FPS and memory objects, plus a SpriteText that collects Unity log messages,
  * in debug builds only; in release builds the object destroys itself in Start. Otherwise Start
  * creates the text from its prefab and applies the hidden state, and OnDisplayButton reads the
- * toggle button's state to switch visibility.
+ * toggle button's state to switch visibility. If maxMessages is above zero, the text holds only
+ * that many of the most recent messages, each on a new line, with back-to-back repeats counted on
+ * one line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZGUI;
 
@@ -23,7 +26,19 @@
     [SerializeField]
     GameObject spriteTextPrefab;
 
+    // How many of the most recent log messages to show, each on a new line. Zero or less means
+    // no limit: every message is kept, and they are run together.
+    [SerializeField]
+    int maxMessages = 0;
+
     SpriteText debugText;
+
+    // The lines on display while maxMessages is above zero, oldest first.
+    List<string> recentLines = new List<string>();
+
+    // The newest message as it was logged, and how many times in a row it has arrived.
+    string lastMessage;
+    int lastMessageCount;
 
     // Use this for initialization
     void Start () {
@@ -60,7 +75,7 @@
         {
             button.SetToggleState("Off");
             button.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-            debugText.Text = string.Empty;
+            ClearMessages();
             Utility.SetActiveRecursively(debugText.gameObject, false);
         }
 
@@ -73,6 +88,16 @@
         {
             Utility.SetActiveRecursively(memory, visible);
         }
+    }
+
+    // Empties the text together with the lines it is built from, so that cleared messages do
+    // not come back with the next one.
+    void ClearMessages()
+    {
+        recentLines.Clear();
+        lastMessage = null;
+        lastMessageCount = 0;
+        debugText.Text = string.Empty;
     }
 
     void OnEnable()
@@ -95,13 +120,44 @@
             return;
         }
 
-        // A single message over 1000 characters clears the collected text before it is appended;
-        // shorter messages are appended with no separator.
+        // A single message over 1000 characters clears the collected text before it is added.
         if (logString.Length > 1000)
         {
-            debugText.Text = string.Empty;
+            ClearMessages();
         }
 
-        debugText.Text += logString;
+        if (maxMessages > 0)
+        {
+            AddRecentMessage(logString);
+        }
+        else
+        {
+            // Without a limit, messages are appended with no separator.
+            debugText.Text += logString;
+        }
+    }
+
+    // Adds the message as the newest line, or counts it there if it repeats the one before it.
+    void AddRecentMessage(string message)
+    {
+        if (recentLines.Count > 0 && message == lastMessage)
+        {
+            lastMessageCount++;
+            recentLines[recentLines.Count - 1] = message + " (x" + lastMessageCount + ")";
+        }
+        else
+        {
+            lastMessage = message;
+            lastMessageCount = 1;
+            recentLines.Add(message);
+        }
+
+        // More than one line can be over the limit if it was lowered in the Inspector during play.
+        while (recentLines.Count > maxMessages)
+        {
+            recentLines.RemoveAt(0);
+        }
+
+        debugText.Text = string.Join("\n", recentLines.ToArray());
     }
 }
